The setup option sets with three or more members take their integer values purely from declaration order. Inserting, moving or removing an option therefore silently renumbers everything after it, and any setup data or cast that relies on the integers then reads a different option. For sets of that size, each option should keep its number whatever its position in the list. Today's numbers, names and defaults must stay exactly as they are. Two-member sets may keep taking their values from order. The file's opening comment should state the rules for adding, moving and removing options.

The opening comment already admits the weakness. It says every enum here is int-backed with implicit values starting at 0, that no member is assigned a number, and that moving or inserting a member shifts each one after it. It even names the consequence: code that persists or casts the integers would read different options. That is a warning where there could be a guarantee, and it only helps someone who reads the top of the file before touching a list far below it.

The cause is simply how C# fills in enum values. A member without an initializer gets the previous member's value plus one, and the first gets zero. The position of a line is therefore part of the contract, although nothing on the line says so. A tidy-up that sorts a list alphabetically looks harmless in review and changes what every stored number means.

PhasedArrayProbeType shows it best. Today Immersion3 is 7, Dual is 8 and SpotWeld is 9. If a further immersion type were declared right after Immersion3, which is the natural spot for it, the new member would become 8, Dual would become 9 and SpotWeld 10. A saved 8 that meant Dual would then come back as the new immersion type, with no exception and no compiler message.

With the numbers written down, the same insertion leaves Dual at 8 and SpotWeld at 9, and the new member takes 10 while still sitting beside its relatives. Casting 8 gives Dual before and after. Casting 9 gives SpotWeld under the present lines and under the new ones, so the change itself moves nothing; it only fixes what is already true.

CurveFamilyType is a second case worth thinking through, because its None is last, at 3, and not first. Anyone adding a curve family will be tempted to put it ahead of None so that None stays at the bottom. Under the present declaration that turns None into 4 and gives 3 to the new family. Once None is explicitly 3, the new family can go above it with the number 4 and old data still reads None.

I number only the enums with three or more members. Those are the lists with an inner order and groupings, such as the array layouts followed by the single and dual elements in ProbeConfigurationType, and so the ones where a new option is likely to land in the middle. A pair of options has far less room for that, and numbering each pair would add a good deal of noise. The cost is that swapping the two members of a pair is still a silent change, so the opening comment has to say that order still matters there.

That boundary needs a rule for crossing it. A two-member enum that gains an option should gain it at the end, and all three members should be numbered at the same moment. Written that way the convention can be checked by eye: three or more members means every member carries a number. Without it, the first pair to grow would quietly fall back to the old behaviour.

I considered other ways. Storing member names in place of integers would also survive reordering, but that is a decision for whatever code does the saving, and it would alter a stored format. A mapping table beside each enum would duplicate the list and could drift from it. Stronger wording in the comment alone would leave the hazard where it is. Initializers are the smallest thing that makes the language itself hold the values still.

The values have to be copied from the present order with no improvement along the way. It would be tempting to move None to 0 in CurveFamilyType for consistency with FilterType and SizingType, where None is already 0. That would change the default of every unset field of that type from ASME to None and reinterpret saved numbers, so it stays at 3. For the same reason every numbered enum still has a member at 0, and zero-initialized fields report what they report now.

Explicit numbers bring a hazard of their own. C# accepts two members with the same value without complaint, so a careless copy could make one option an alias of another. A related trap is a new member left without a number: placed between Contact at 4 and Immersion1 at 5, it would take 5 and collide with Immersion1. This is why the comment should ask for the next unused number wherever the member is declared, and not merely recommend numbering.

Removal deserves a sentence too. If an option is dropped, its number should stay retired. Reusing it would make an old record that refers to the removed option read as something unrelated, which is the very fault this work sets out to prevent. Left unused, the old number becomes an unnamed value that calling code can at least detect. The summary on BeamFormationType already notes that a cast to the type is not range-checked, and that stays true, including its example of 8.

The summaries on the affected enums can remain as they stand, because each number they quote matches the value being assigned: TotalFocusingMethod at 7, K2 at 4, SingleElement at 4 and DualElement at 5, DistanceGainSizing at 3. The opening comment is the one text that becomes false, since it claims that no member is assigned a number. It has to be rewritten to separate the numbered enums from the pairs and to state the rules for each.

For callers there should be nothing to notice. Member names, the underlying int type and every value are the same, so existing switches, casts and comparisons keep their meaning. Enum constants are also compiled into the assemblies that use them, which makes a shifted value worse than it first appears: an assembly that was not rebuilt would go on using the old number. Because no value moves here, that mismatch does not arise.

A test should pin the numbers literally and not derive them from order. For each numbered enum I would assert the integer of every member, for example 3 for CurveFamilyType.None, 9 for PhasedArrayProbeType.SpotWeld and 5 for TxMatrixSparsityType.Sparse_1_16, and that the default value is the member at 0. A second check, by reflection over the enum's names, should confirm that no two names share a value, since the compiler will not catch that. Such tests would pass against the present declarations as well, which is exactly the evidence wanted that nothing has been renumbered.

@@ -1,9 +1,14 @@
 /*
  * Declares the fixed option sets for setup data in this namespace, covering alarms, gates, beam
- * formation, probes, encoders, parts, welds and sizing curves. Each enum is int-backed with
- * implicit values starting at 0 in declared order, because no member is assigned a number. Moving
- * or inserting a member shifts the value of each member after it. Any code that persists or casts
- * these values as integers would then read different options.
+ * formation, probes, encoders, parts, welds and sizing curves. Each enum is int-backed.
+ *
+ * An enum with three or more members assigns each one its number, so members can be moved freely.
+ * Never renumber a member or reuse the number of a removed one: code that persists or casts these
+ * values as integers would then read a different option. Give a new member the next unused number,
+ * wherever it is declared.
+ *
+ * An enum with two members keeps implicit values, 0 and 1 in declared order, so do not swap them.
+ * Add a third member only at the end, and number all the members at that point.
  */
 using System;
 
@@ -34,10 +39,10 @@
     /// </summary>
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
     /// <summary>
     /// Custom is 0 and TotalFocusingMethod is 7. An int cast to this type is not range-checked by
@@ -45,31 +50,31 @@
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
     /// <summary>
     /// None comes last, at 3, so the default value of this type is ASME, not None.
     /// </summary>
     public enum CurveFamilyType
     {
-        ASME,
-        JIS,
-        Custom,
-        None
+        ASME = 0,
+        JIS = 1,
+        Custom = 2,
+        None = 3
     }
     public enum CurveType
     {
@@ -83,20 +88,20 @@
     }
     public enum DirectionMode
     {
-        Bidirectional,
-        UnidirectionalContinuous,
-        UnidirectionalFixedPolarity
+        Bidirectional = 0,
+        UnidirectionalContinuous = 1,
+        UnidirectionalFixedPolarity = 2
     }
     /// <summary>
     /// Backwall is 0 and the default, and K2 is 4.
     /// </summary>
     public enum DistanceGainSizingReflectorType
     {
-        Backwall,
-        SDH,
-        FBH,
-        K1,
-        K2
+        Backwall = 0,
+        SDH = 1,
+        FBH = 2,
+        K1 = 3,
+        K2 = 4
     }
     public enum EncoderAxis
     {
@@ -105,20 +110,20 @@
     }
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
     /// <summary>
     /// None is 0, so an unassigned field applies no filter.
     /// </summary>
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
     public enum FocusingDepthType
     {
@@ -145,9 +150,9 @@
     /// </summary>
     public enum GateSignalPolarity
     {
-        Absolute,
-        Positive,
-        Negative
+        Absolute = 0,
+        Positive = 1,
+        Negative = 2
     }
     public enum InspectionTechnique
     {
@@ -161,9 +166,9 @@
     }
     public enum PartType
     {
-        Plate,
-        Bar,
-        Pipe
+        Plate = 0,
+        Bar = 1,
+        Pipe = 2
     }
     public enum PhasedArrayAxisLayoutType
     {
@@ -175,16 +180,16 @@
     /// </summary>
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3,
-        Dual,
-        SpotWeld
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7,
+        Dual = 8,
+        SpotWeld = 9
     }
     public enum Polarity
     {
@@ -196,12 +201,12 @@
     /// </summary>
     public enum ProbeConfigurationType
     {
-        SingleLinearArray,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-        SingleElement,
-        DualElement
+        SingleLinearArray = 0,
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+        SingleElement = 4,
+        DualElement = 5
     }
     public enum ProbeOrientation
     {
@@ -215,10 +220,10 @@
     }
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
     public enum ScanOrientation
     {
@@ -230,10 +235,10 @@
     /// </summary>
     public enum SizingType
     {
-        None,
-        TimeCorrectedGain,
-        DistanceAttenuationCorrection,
-        DistanceGainSizing
+        None = 0,
+        TimeCorrectedGain = 1,
+        DistanceAttenuationCorrection = 2,
+        DistanceGainSizing = 3
     }
     public enum SumGainMode
     {
@@ -245,9 +250,9 @@
     /// </summary>
     public enum Technology
     {
-        ConventionalUltrasound,
-        PhasedArrayUltrasound,
-        FullMatrixCaptureUltrasound
+        ConventionalUltrasound = 0,
+        PhasedArrayUltrasound = 1,
+        FullMatrixCaptureUltrasound = 2
     }
     public enum TotalFocusingMethodInspectionTechnique
     {
@@ -256,9 +261,9 @@
     }
     public enum TransceiverMode
     {
-        PulseEcho,
-        PitchCatch,
-        ThroughTransmission
+        PulseEcho = 0,
+        PitchCatch = 1,
+        ThroughTransmission = 2
     }
     /// <summary>
     /// Full_Matrix is 0 and is the default. The remaining members are 1 through 5 in declared
@@ -266,12 +271,12 @@
     /// </summary>
     public enum TxMatrixSparsityType
     {
-        Full_Matrix,
-        Sparse_1_2,
-        Sparse_1_3,
-        Sparse_1_4,
-        Sparse_1_8,
-        Sparse_1_16
+        Full_Matrix = 0,
+        Sparse_1_2 = 1,
+        Sparse_1_3 = 2,
+        Sparse_1_4 = 3,
+        Sparse_1_8 = 4,
+        Sparse_1_16 = 5
     }
     public enum WaveType
     {
@@ -280,9 +285,9 @@
     }
     public enum WeldSymmetry
     {
-        Symmetric,
-        StraightLeft,
-        StraightRight
+        Symmetric = 0,
+        StraightLeft = 1,
+        StraightRight = 2
     }
     public enum WeldType
     {
